A modal popup dims the whole window, but pressing the dimmed area does nothing: the backdrop swallows the input and the popup stays until something in code closes it. For simple pickers and notices, people expect a tap outside the content to dismiss it.

Let the owner of a popup host opt in to that, per host. The popup should then close just as it does through Hide, so whoever awaits Show continues. A drag that starts inside the content and ends outside must not close it. Existing popups must behave as before unless they opt in.

The modal helper centres an element on a grid that covers the window, and that grid marks both PointerPressed and PointerReleased as handled. This is right for a modal, because nothing beneath it should react. It also means that a tap on the dimmed area ends there with no further effect. The host offers Hide, but nothing connects the backdrop to it, so each owner that wants outside taps to dismiss its popup would have to reach into the popup's child and wire that up alone.

The switch belongs on the host, as a plain bool property that starts out false. The helper is static and returns only a Popup, so it knows nothing of the host that will own it. An extra argument on the helper would work, but ModalPopupHost hands its element straight to the helper from its constructor, so that class would need a new constructor argument before anyone could use the feature. With a public property on the base class, an owner sets CloseOnBackdropTap on the host it already has, and the helper keeps its signature.

The host then needs a reliable way to recognise the backdrop. Taking whatever sits in Popup.Child is not safe, since ListBoxPopupHost can be given a ready-made popup, and the child of that popup may be real content. A press on the bare background of such content would look just like a press on a backdrop. So the helper puts a private marker string in the grid's Tag, and the host only watches a Grid that carries it. The grid is created inside the helper, so the marker displaces no Tag of a caller's. For any other popup the property simply has no effect, and its comment says so.

The grid's own handlers set Handled to true, so a second handler attached in the ordinary way would probably never run. Buttons and text boxes inside the element also tend to mark presses handled before they bubble up, and I want to know about those presses too. AddHandler with its last argument set to true delivers the events regardless. The existing handlers stay in place, so input is still kept from the controls beneath, whether or not the host opts in.

What counts as a tap needs some care. Closing on release alone would be wrong: if a popup opens while a button is still held down, the release can land on the fresh backdrop and close it at once. Closing on press alone would avoid that, but it would dismiss the popup before the gesture is finished, and the matching release could then reach whatever lies underneath. I therefore require a press and a release that both have the grid itself as OriginalSource and come from the same pointer.

Take a mouse with pointer id 1 that presses and releases on the dimmed area. At present both events are marked handled and IsOpen stays true. With the property set, the press stores 1, the release finds 1 with the grid as its source, and Hide runs, so IsOpen becomes false. With the property left at false, the same two events store and clear the id and nothing else happens, so the popup stays open as it does now.

Now take a text selection that begins in a text box inside the element and ends over the dimmed area, again with pointer id 1. The press has the text box, or some part of it, as its source, so the stored id is null. The release does have the grid as its source, but null does not equal 1, and the popup stays open. The reverse drag, from the backdrop onto the element, stores 1 but fails the source check on release, and also leaves the popup open.

Every press overwrites the stored id, including presses inside the element. Without that, a mouse press on the backdrop whose release is lost outside the window would leave 1 behind, and a later drag out of the element would pass for a tap. Every release clears it as well. A second finger can therefore cancel a tap in progress, which errs towards keeping the popup open, and that is the harmless side for a modal.

Closing goes through Hide, so it follows the existing route: IsOpen becomes false, Closed is raised, and _popup_Closed completes the task. The awaiting caller gets no sign that the user dismissed the popup from outside. That suits a picker, but a form that must produce an answer should probably not opt in, which is one more reason to keep the default at false.

Handlers are attached in Show and taken off in _popup_Closed, next to the existing Closed hook. RemoveHandler needs the same delegate that was attached, so the two delegates are created once in the constructor and kept in fields. Attaching first detaches, so a second Show without a Closed in between does not hook the grid twice. The detach runs before SetResult, because a continuation may run inline and call Show again, and a later detach would strip the new hooks. The _taskCompletion field is cleared only after SetResult, which has a similar ordering question of its own, but that is separate from this feature and I leave it alone.

The property is read at release time and not in Show, so an owner can switch it while the popup is open, for instance to hold the popup open during a save. One limit follows from hit testing: if the element has no background of its own, a press on its empty parts falls through to the grid and counts as outside. Content with a normal background is not affected.

Tests need a UI thread and a window. They should pin down that a backdrop tap leaves the popup open by default, and that with the property set it closes the popup and completes the task from Show. They should also cover both drag directions, a release with no earlier press, and a second Show after a dismissal, which must react to a tap again. A host built around a supplied popup with an untagged Grid as its child should stay open when that Grid is tapped.

@@ -2,8 +2,8 @@
  * Wraps a XAML Popup so callers can await it. Show hooks the popup's Closed event and returns a
  * task that completes when the popup closes, whether through Hide or otherwise. The static helper
  * builds a modal popup by centring an element on a translucent full-window grid that swallows
- * pointer input and follows window resizes. CalcDesiredElementWidth picks the element's width for
- * both the first layout and each resize.
+ * pointer input and follows window resizes. A host can opt in to closing when that grid is tapped.
+ * CalcDesiredElementWidth picks the element's width for both the first layout and each resize.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,24 @@
         protected const double MinPopupWidth = 480;
         protected const double MinPopupMargin = 32;
 
+        /// <summary>
+        /// Marks the grid built by AssignElementToModalPopup, so a host can tell it from the content
+        /// of a popup that was supplied ready-made.
+        /// </summary>
+        private const string BackdropTag = "ModalBackdrop";
+
         private Popup _popup;
+        /// <summary>
+        /// The grid being watched for taps, set only while the popup is shown.
+        /// </summary>
+        private Grid _backdrop;
+        /// <summary>
+        /// Pointer whose latest press landed on the backdrop itself, or null.
+        /// </summary>
+        private uint? _backdropPointerId;
+        // RemoveHandler needs the same delegate instances that were passed to AddHandler.
+        private readonly PointerEventHandler _backdropPressedHandler;
+        private readonly PointerEventHandler _backdropReleasedHandler;
         /// <summary>
         /// Set only between Show and the Closed event, and cleared afterwards so a later Closed
         /// can't try to complete it again.
@@ -39,6 +56,7 @@
             // reset.
             this._taskCompletion = new();
             this._popup.Closed += _popup_Closed;
+            AttachBackdrop();
             this._popup.ShowPopup(BaseApplication.GetRootFrame());
             return this._taskCompletion.Task;
         }
@@ -53,6 +71,8 @@
         {
             // Unsubscribing here keeps one handler attached across repeated Show calls.
             this._popup.Closed -= _popup_Closed;
+            // Must come before SetResult, whose continuation may call Show again right away.
+            DetachBackdrop();
             this._taskCompletion?.SetResult(null);
             this._taskCompletion = null;
         }
@@ -79,9 +99,60 @@
             remove { this._popup.Closed -= value; }
         }
 
+        /// <summary>
+        /// When true, a tap on the dimmed area around the element closes the popup as Hide does.
+        /// Can be changed while the popup is open. Has no effect on popups that were not built by
+        /// AssignElementToModalPopup.
+        /// </summary>
+        public bool CloseOnBackdropTap { get; set; }
+
+        private void AttachBackdrop()
+        {
+            // A second Show without a Closed in between must not hook the grid twice.
+            DetachBackdrop();
+            Grid grid = this._popup.Child as Grid;
+            if (grid == null || (grid.Tag as string) != BackdropTag)
+                return;
+
+            this._backdrop = grid;
+            // The events arrive already marked as handled, so handled ones are requested too.
+            grid.AddHandler(UIElement.PointerPressedEvent, this._backdropPressedHandler, true);
+            grid.AddHandler(UIElement.PointerReleasedEvent, this._backdropReleasedHandler, true);
+        }
+
+        private void DetachBackdrop()
+        {
+            if (this._backdrop == null)
+                return;
+
+            this._backdrop.RemoveHandler(UIElement.PointerPressedEvent, this._backdropPressedHandler);
+            this._backdrop.RemoveHandler(UIElement.PointerReleasedEvent, this._backdropReleasedHandler);
+            this._backdrop = null;
+            this._backdropPointerId = null;
+        }
+
+        private void _backdrop_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            // Presses inside the element bubble up here as well and reset the stored pointer, so
+            // a drag that starts there and ends on the backdrop is not taken for a tap.
+            bool onBackdrop = Equals(e.OriginalSource, this._backdrop);
+            this._backdropPointerId = onBackdrop ? e.Pointer.PointerId : (uint?)null;
+        }
+
+        private void _backdrop_PointerReleased(object sender, PointerRoutedEventArgs e)
+        {
+            bool isTap = this._backdropPointerId == e.Pointer.PointerId
+                && Equals(e.OriginalSource, this._backdrop);
+            this._backdropPointerId = null;
+            if (isTap && this.CloseOnBackdropTap)
+                Hide();
+        }
+
         public BasePopupHost(Popup popup)
         {
             this._popup = popup;
+            this._backdropPressedHandler = _backdrop_PointerPressed;
+            this._backdropReleasedHandler = _backdrop_PointerReleased;
         }
 
         /// <summary>
@@ -103,7 +174,9 @@
             element.VerticalAlignment = VerticalAlignment.Center;
             darkGrid.Children.Add(element);
             // Marking presses and releases handled on the backdrop stops taps outside the element
-            // from reaching controls beneath it.
+            // from reaching controls beneath it. The tag lets a host find this grid and watch the
+            // same events for CloseOnBackdropTap.
+            darkGrid.Tag = BackdropTag;
             darkGrid.PointerPressed += (object o, PointerRoutedEventArgs e) => { e.Handled = true; };
             darkGrid.PointerReleased += (object o, PointerRoutedEventArgs e) => { e.Handled = true; };
             var wnd = BaseApplication.GetCurrentWindow();
